When a base station is added by pulling its configuration, we reset its mobile terminals and RF channels to defaults on the device, but the record we store and return still holds the values read before the reset. The database therefore disagrees with the device from the first moment.

The stored and returned base station should reflect what the device reports after the reset. An unusable answer at that point must not stop the station from being added; the earlier values will do, with a warning logged. A terminal with a uid that briefly drops out after its reset must not be lost.

Configure reads the device once, at the top, and keeps that DTO for everything that follows. It passes it to the orphaned audio links service, hands its terminals to SetDefaultValueMobileTerminals, resets the RF channels, and then sets ProductionId on the same object. The header comment says so plainly: the record written to the database is the snapshot read at the start and is not read again after the device updates.

That is the cause of the mismatch. The two reset steps change the device, not the DTO. SetDefaultValueMobileTerminals receives the terminals list, and its comment speaks only of updates, failures and skipped terminals. SetDefaultValueRfChannels receives nothing but the IP address, so it has no way to touch the DTO at all. Whatever the device held before the reset is what gets stored and handed back.

Take a station whose first read lists terminals with uids 7 and 12, both holding settings from an earlier production. Both are reset on the device. At present the stored record still carries the old settings for 7 and 12, and so does the DTO returned to the caller. With a second read after the reset, the record carries what the device now reports for 7 and 12, which is the defaults if the updates took effect.

One alternative is to apply the defaults to the DTO as well, next to each device update. I don't want that. It would repeat in DTO terms what the update objects already express, and it would record a default even where the device refused the update. The comment on the terminal loop says a failed update is logged and the loop goes on, and the one on the RF channels says neither result is checked, so a refused update is a normal path here. Asking the device covers success and failure alike.

The second read belongs directly after SetDefaultValueRfChannels and before ProductionId is set. ProductionId, the enabling of RF channels and the new id all land on the DTO that is stored, so the choice of DTO has to be settled before any of them. I therefore call the first read snapshot and reserve the name baseStation for the object that is stored. The later code in Configure can then go on using baseStation without knowing which read it came from.

The second read can go wrong, and by then the device has already been reset. Returning a failure key at that point would turn a station that is added today into one that isn't, over a step that only improves the accuracy of the record. So ReadBaseStationAfterReset falls back to the snapshot and logs a warning with HttpError and Message. In that case the result is what we have at present: older values, but a station in the database.

The test for a usable answer should be stricter than on the first read. There only Data is checked, and an error result that still carries data continues, because the only other choice is to give up. On the second read there is a better choice in hand, so I require ErrorType.None and a DTO whose MobileTerminals is not null. A device that answers both reads with an error plus data therefore still gets through, stored from the snapshot. The first check stays exactly as it is.

A less obvious risk is a terminal that is absent from the second read. Terminals may well drop off for a moment when their settings are rewritten; I am inferring that, not reading it from the code. If I took the second read as it stands, such a terminal would vanish from the record, which is worse than stale values. So any snapshot terminal with an MtUid that the second read doesn't list is appended to the refreshed list, as it was first read.

With the same station, suppose the second read lists only uid 7. The present code stores 7 and 12, both with old values. The new code stores 7 as the device now reports it and 12 as it was in the snapshot, and logs a warning naming 12. If the second read fails outright, both come from the snapshot. In none of these cases does the station end up with fewer uids than the first read found.

Terminals without an MtUid can't be matched between two reads, so I don't carry them over; the second read decides whether they appear. Adding them blindly could store the same terminal twice. The reverse case, a terminal that shows up only in the second read, is kept with the values the device reports. It has not been reset, but the record is truthful about it, and with the single read it would be missing altogether.

The terminal ids for the event are taken from baseStation.MobileTerminals, and the comment there says they are database ids. Since baseStation is now the chosen DTO, the ids come from the same object that is inserted, carried-over terminals included. The insert probably fills in those ids on the DTO it is given, which makes it important not to take the list from the snapshot by mistake. A short addition to that comment is worth having.

Two assumptions still have to be checked. One is that GetBaseStation reports trouble through its result and does not throw, since I add no catch and an exception on the second call would now end Configure after the reset. The other is that the orphan service deletes stray links on the device and not merely in the DTO it receives; otherwise those links would come back with the second read. Its name and the header comment both point to the device, so I expect this holds.

Nothing outside needs to follow. The class is registered as a scoped service and the strategy factory holds it in a field, and neither the constructor nor the signature of Configure moves. The price is one more device read for each added station, which seems small beside the updates just sent. Several comments do become false or incomplete, chiefly the header and the summary of Configure, and they have to change along with the behaviour.

Tests should give the adapter two different answers in sequence. With both good, the DTO passed to the repository and the one returned must be the second. With an error or null data on the second read, they must be the first, and the result must still be successful. With uid 12 absent from the second read, the inserted list must hold 7 from the second answer and 12 from the first, each once. A last case should pin the order, so that the second read comes after both RF channel updates.

@@ -1,10 +1,11 @@
 /*
  * Builds a stored base station record from the device's current state. Configure reads the device
  * through the adapter, lets the orphan service delete stray audio links, resets every terminal
- * that has a uid and both RF channels to defaults on the device, enables RF channels bound to
- * antennas in the DTO, inserts it through the repository, and publishes a NewDeviceAddedEvent. The
- * record written to the database is the snapshot read at the start and is not read again after the
- * device updates.
+ * that has a uid and both RF channels to defaults on the device, reads the device a second time,
+ * enables RF channels bound to antennas in the DTO, inserts it through the repository, and
+ * publishes a NewDeviceAddedEvent. The record written to the database is the second read, so it
+ * holds the values the device reports after the updates. When the second read cannot be used, the
+ * snapshot read at the start is written instead.
  */
 using CalleTro.BuildingBlocks.Contracts.Enums;
 using CalleTro.BuildingBlocks.Contracts.Responses;
@@ -39,27 +40,32 @@
         }
 
         /// <summary>
-        /// Returns a failure key when the device cannot be read or the insert returns 0. Otherwise
-        /// it returns the DTO with ProductionId and Id set. The event is published only after a
-        /// successful insert, because it needs the new id.
+        /// Returns a failure key when the first read of the device gives no data or the insert
+        /// returns 0. Otherwise it returns the stored DTO with ProductionId and Id set. That DTO
+        /// is the device as read after the reset to defaults, or as read before it when the later
+        /// read cannot be used. The event is published only after a successful insert, because it
+        /// needs the new id.
         /// </summary>
         public async Task<ResponseResult<BaseStationDto>> Configure(string ipAddress, int productionId)
         {
-            ResponseResult<BaseStationDto> result = await _deviceCommunicationAdapter.GetBaseStation(ipAddress);
-            BaseStationDto? baseStation = result.Data;
+            ResponseResult<BaseStationDto> snapshotResult = await _deviceCommunicationAdapter.GetBaseStation(ipAddress);
+            BaseStationDto? snapshot = snapshotResult.Data;
 
             // Only Data is checked, so an error result that still carries data continues.
-            if (baseStation == null)
+            if (snapshot == null)
             {
                 return ResponseResult.Fail<BaseStationDto>("api_error_basestation_cannot_connect_with_device");
             }
 
-            await _orphanedAudioLinksService.DeleteOrphanedAudioLinksIfNeeded(ipAddress, baseStation);
+            await _orphanedAudioLinksService.DeleteOrphanedAudioLinksIfNeeded(ipAddress, snapshot);
 
-            await SetDefaultValueMobileTerminals(ipAddress, baseStation.MobileTerminals);
+            await SetDefaultValueMobileTerminals(ipAddress, snapshot.MobileTerminals);
             // Results of the RF channel updates are discarded, so failures there do not stop
-            // configuration.
+            // configuration. The read below picks up whatever state the channels ended in.
             await SetDefaultValueRfChannels(ipAddress);
+
+            // Everything set from here on goes on the DTO that is stored, so it is chosen first.
+            BaseStationDto baseStation = await ReadBaseStationAfterReset(ipAddress, snapshot);
 
             baseStation.ProductionId = productionId;
 
@@ -78,7 +84,8 @@
 
             baseStation.Id = addBaseStationResult;
 
-            // The event carries database MobileTerminalIds, not MtUids.
+            // The event carries database MobileTerminalIds, not MtUids. They come from the stored
+            // DTO, so terminals kept from the snapshot are included.
             int[] baseStationMts = baseStation.MobileTerminals.Select(mt => mt.MobileTerminalId).ToArray();
 
             _logger.LogDebug("BaseStationPullConfigurationStrategy.Configure: BaseStation {BaseStationId} added to production {ProductionId} with mts {Mts}", addBaseStationResult, productionId, baseStationMts.ToList());
@@ -91,7 +98,8 @@
         /// <summary>
         /// A null or empty list returns at once, and terminals without an MtUid are skipped. Each
         /// failed update is logged and the loop goes on, so one failing terminal does not stop the
-        /// others.
+        /// others. The list itself is not changed; the new values reach the record through the
+        /// second read of the device.
         /// </summary>
         private async Task SetDefaultValueMobileTerminals(string ipAddress, List<MobileTerminalDto> mobileTerminals)
         {
@@ -116,7 +124,8 @@
 
         /// <summary>
         /// RfChannel0 is updated and then RfChannel1, each with only its identifier set and the
-        /// other fields null. Neither result is checked.
+        /// other fields null. Neither result is checked, because the device is read again
+        /// afterwards and reports the state the channels are really in.
         /// </summary>
         private async Task SetDefaultValueRfChannels(string ipAddress)
         {
@@ -128,5 +137,54 @@
 
             await _deviceCommunicationAdapter.UpdateRfChannel(ipAddress, RfChannelIdentifier.RfChannel1, rfChannel1Update);
         }
+
+        /// <summary>
+        /// Reads the device again once the defaults are written. An error result, or one without
+        /// a terminal list, is logged and the snapshot is returned, so a failed second read does
+        /// not stop the base station from being added.
+        /// </summary>
+        private async Task<BaseStationDto> ReadBaseStationAfterReset(string ipAddress, BaseStationDto snapshot)
+        {
+            ResponseResult<BaseStationDto> result = await _deviceCommunicationAdapter.GetBaseStation(ipAddress);
+            BaseStationDto? refreshed = result.Data;
+
+            // Stricter than the first read, because here the snapshot is there to fall back on.
+            if (result.ErrorType != ErrorType.None || refreshed?.MobileTerminals is null)
+            {
+                _logger.LogWarning("Base station could not be read after setting default values, keeping the values read before: {HttpError}, {Message}", result.HttpError, result.Message);
+
+                return snapshot;
+            }
+
+            KeepMissingMobileTerminals(refreshed, snapshot.MobileTerminals);
+
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Appends the snapshot terminals whose MtUid the second read does not list, with the
+        /// values they had in the snapshot. Terminals without an MtUid cannot be matched between
+        /// the two reads and are left as the second read has them.
+        /// </summary>
+        private void KeepMissingMobileTerminals(BaseStationDto refreshed, List<MobileTerminalDto> snapshotTerminals)
+        {
+            if (snapshotTerminals is null || snapshotTerminals.Count == 0)
+            {
+                return;
+            }
+
+            List<MobileTerminalDto> missingTerminals = snapshotTerminals
+                .Where(mt => mt.MtUid.HasValue && refreshed.MobileTerminals.All(other => other.MtUid != mt.MtUid))
+                .ToList();
+
+            if (missingTerminals.Count == 0)
+            {
+                return;
+            }
+
+            _logger.LogWarning("MTs not reported after setting default values, keeping them as read before: {MtUids}", missingTerminals.Select(mt => mt.MtUid).ToList());
+
+            refreshed.MobileTerminals.AddRange(missingTerminals);
+        }
     }
 }
